Several row fields are stored as text even though they hold numbers or flags. The level id is text, and each setting's value is text whatever its type. Every caller has to parse these itself, and each may pick a different culture or handle bad input differently. A decimal like "0.75" can then read differently on a machine with a comma-decimal locale. The rows should offer typed reads of these values, and typed writes for settings, that parse the same way everywhere. Reads should fall back cleanly when the text is missing or malformed.

The rows in this file are plain Unity-serializable holders. Each has a private field marked SerializeField and a get/set property over it. Two of them keep values as text on purpose. `LevelsData.level` is a string, and its doc comment says the level selector parses it to an int when a level loads. `SettingsData.variablevalue` is documented as "Setting value kept as text whatever its type". Storing text suits the data tables. The cost is that interpreting the text is left to every consumer, and nothing in the row helps with it.

That gap causes a real problem. A call such as `float.Parse(variablevalue)` uses the current culture. On a machine set to a comma-decimal locale, a value written as "0.75" either fails or parses as something else. Integer parsing is less fragile, but callers still each decide on their own about whitespace, nulls and what to do with junk. The setting rows are a general key/value store, so the same parsing logic is probably repeated wherever a numeric or boolean setting is read. The table data, meanwhile, is the same on every machine. The interpretation belongs next to the data.

I want the rows themselves to offer typed access with one fixed set of rules. The invariant culture applies always, and surrounding whitespace is ignored. A missing or unparseable value gives a clean "no" rather than an exception. For `SettingsData` I add `GetInt`, `GetFloat` and `GetBool`, each taking a fallback that is returned when the text does not parse. I also add matching setters that write the value back in the same invariant form, so a value written in code reads back exactly. For `LevelsData` I add `TryGetLevelNumber`. A level id has no sensible default, so a try-style result with the parsed number suits it better than a fallback.

I put the parsing itself in one small internal static class at the end of the file. Both row types then share the same int rule. A separate copy inside each class could drift apart, and the file's header comment already treats these rows as one family. The class has no state and is not serialized. It is internal, so it adds nothing to the surface other assemblies see. I could instead have added a static parse method to one of the row classes, but then `LevelsData` would reach into `SettingsData` for something that is not about settings.

Nothing here changes what Unity stores. The new members are methods, plus a static class outside the rows. Unity's serializer and JsonUtility only look at the serialized fields, so existing assets and saved data load exactly as before. `Level`, `Variablevalue` and their backing fields keep their names and behaviour. Constructing `new SettingsData { Name = "Title", Variablevalue = "Road" }` still compiles and holds the same values. `Settings.dataArray` is still an array of the same type, and `LevelDesigner`'s `GetDataFromLevelIndex` still returns a `LevelsData` with the same fields. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

The edge cases are mostly about text. Null text is rejected up front with a zeroed out-value, so a row created in code with no value simply falls back. Whitespace is trimmed, so " 3 " reads as 3. Integers use `NumberStyles.Integer`, which accepts a leading sign. Floats use `NumberStyles.Float`, which accepts a decimal point and exponent but not thousands separators. That keeps "1,5" from silently becoming 15. `float.TryParse` with the invariant culture also accepts "NaN" and "Infinity". I leave that as it is because those are valid floats. Booleans accept "true"/"false" in any letter case through `bool.TryParse`, and also "1" and "0", since spreadsheets commonly hold flags that way. `SetBool` writes lowercase "true"/"false". `SetFloat` uses the "R" format so that reading the value back gives the identical float.

Take a setting with Variablevalue "0.75" read by `GetFloat(1f)`. An ad-hoc current-culture parse on a comma-decimal machine fails or misreads it. The new getter returns 0.75 on every machine. With Variablevalue "Road", as in the existing test row, `GetInt(10)` and `GetFloat(1f)` return their fallbacks of 10 and 1, and `GetBool(false)` returns false, with no exceptions. For levels, a Level of " 3 " makes `TryGetLevelNumber` return true with 3. A null Level returns false with 0, and "three" returns false with 0.

Two comments need to follow the change. The header describes how the rows store their values, so it gains a sentence saying that text-stored values can be read back through typed helpers that use the invariant culture. The `Variablevalue` doc comment gains a note that the getters return the fallback when the text does not parse. The `Level` comment about the level selector parsing the id stays true. I do not claim the selector uses the new method, because moving it over is a separate step that still has to be checked in that class.

Tests should pin down the fallback on junk and null for each getter. They should check "0.75" under a forced comma-decimal current culture, to prove the invariant rule holds. They should also cover the 1/0 and mixed-case boolean forms, and round-trips through `SetFloat`/`GetFloat` and `SetInt`/`GetInt`. On the level side they should cover `TryGetLevelNumber` with padded, negative, null and non-numeric ids.

@@ -2,9 +2,12 @@
  * Serializable row types for data tables. Each keeps its values in private fields marked
  * SerializeField so Unity serializes them, and exposes them through get/set properties. String and
  * int arrays start as empty arrays instead of null, so a row created in code has zero-length lists
- * until filled.
+ * until filled. Values kept as text, such as level ids and setting values, can be read back as
+ * numbers or flags through typed helpers that always use the invariant culture, so text written on
+ * one machine reads the same on another.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -39,6 +42,10 @@
   [SerializeField]
   private string level;
   public string Level { get => level; set { level = value; } }
+  /// <summary>
+  /// Reads Level as an int with the invariant culture; false when it is missing or not a number.
+  /// </summary>
+  public bool TryGetLevelNumber(out int number) => DataValueText.TryParseInt(level, out number);
   [SerializeField]
   private string name;
   public string Name { get => name; set { name = value; } }
@@ -80,9 +87,53 @@
   private string name;
   public string Name { get => name; set { name = value; } }
   /// <summary>
-  /// Setting value kept as text whatever its type.
+  /// Setting value kept as text whatever its type. The typed getters and setters below read and
+  /// write it with the invariant culture; the getters return the fallback when the text does not
+  /// parse.
   /// </summary>
   [SerializeField]
   private string variablevalue;
   public string Variablevalue { get => variablevalue; set { variablevalue = value; } }
+  public int GetInt(int fallback) => DataValueText.TryParseInt(variablevalue, out int result) ? result : fallback;
+  public float GetFloat(float fallback) => DataValueText.TryParseFloat(variablevalue, out float result) ? result : fallback;
+  /// <summary>
+  /// Accepts true/false in any letter case and also 1/0.
+  /// </summary>
+  public bool GetBool(bool fallback) => DataValueText.TryParseBool(variablevalue, out bool result) ? result : fallback;
+  public void SetInt(int value) { variablevalue = value.ToString(CultureInfo.InvariantCulture); }
+  public void SetFloat(float value) { variablevalue = value.ToString("R", CultureInfo.InvariantCulture); }
+  public void SetBool(bool value) { variablevalue = value ? "true" : "false"; }
 }
+
+/// <summary>
+/// Shared parsing for values the data tables keep as text. Surrounding whitespace is ignored and
+/// numbers always use the invariant culture.
+/// </summary>
+internal static class DataValueText
+{
+  public static bool TryParseInt(string text, out int result)
+  {
+    result = 0;
+    return text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+  }
+
+  public static bool TryParseFloat(string text, out float result)
+  {
+    result = 0f;
+    return text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+  }
+
+  public static bool TryParseBool(string text, out bool result)
+  {
+    result = false;
+    if (text == null)
+      return false;
+    string trimmed = text.Trim();
+    if (trimmed == "1" || trimmed == "0")
+    {
+      result = trimmed == "1";
+      return true;
+    }
+    return bool.TryParse(trimmed, out result);
+  }
+}
